Statistics can be requested for only one period at a time. Anyone who wants a mean, spread or mode across several years has to combine per-period results, which cannot be done correctly for most figures. Let callers request one statistic over a run of consecutive periods, each value weighted by its own period's weight, and let them read how many periods there are. A library variable with a single value per geography must count once, using the first period's weights. A calculated variable's matrix should be computed once whatever periods are requested, even if TaskFinished then fires less often. Single-period results stay as they are.

Today CalcStatistics takes a variable and one period, builds a key such as "__STATS!!Pop!!3", and hands the same single period to the private calculation. That calculation fetches one column of values and, if WeightBy is set, one column of weights. A caller interested in a span of years has nowhere to say so, and the only recourse is to request each period and merge the answers outside.

Merging outside works for a plain sum, a count, a minimum or a maximum, but not for figures such as a median. Take two geographies with values 1 and 3 in period 0, and 10 and 20 in period 1. The per-period medians are 2 and 15, which average to 8.5, while the median of the four values together is 6.5. A spread, a mode or a number of distinct values has the same problem: it needs the underlying values, and this class is where they are fetched.

Weights make it worse. Suppose the weights are 1 and 1 in period 0, and 3 and 1 in period 1. The weighted means per period are 2 and 12.5, and averaging them gives 7.25. Over all four pairs, the weighted sum is 1 + 3 + 30 + 20 = 54 and the weights total 6, so the right answer is 9. A caller could recover that only by knowing each period's total weight.

The natural place to pool is the view over the matrix. FilterList already presents a column as a flat read-only list without copying, and the calculation receives only such lists. If the view can lay several columns end to end, the arithmetic needs no knowledge of periods at all. The alternative is to loop over periods and concatenate lists in the private calculation, but that copies every value first and spreads period handling over more code.

So I give FilterList an array of column numbers in place of one period. An index splits into a row, by remainder, and a position in that array, by division. With two rows and columns 0 and 1, index 2 reads row 0 of column 1, which is the 10 above, where the present view has only indexes 0 and 1. With one column the division always gives 0 for a valid index, so a single-period request reads the cells it reads now.

I prefer an array of columns to a start and a length because of weights. A library variable that is not multivalued always reads column 0, and it can serve as the weight of a variable that does change by period. For a pooled request its column 0 then has to repeat once per period, so that both lists keep the same length and each weight still meets the value of its own geography. Repeating 0 in the array says exactly that, with no extra flag in the view.

When the variable being summarised is itself such a single-valued library variable, repetition would be wrong. Two geographies over five periods would become ten observations of two facts, inflating the count and the sum. I therefore send that case to the ordinary single-period call for the first period. If its weight does vary by period, the first period's weights apply. That is a choice rather than a necessity, so the comment on the new method states it.

A run of one period goes down the same path. It shares the existing cache entry, so asking for periods 3 to 3 and asking for period 3 cost one calculation between them. Longer runs get their own key carrying both ends, with a distinct prefix. Under the existing prefix, a variable named "Pop" over periods 3 to 7 would produce the same text as a variable named "Pop!!3" in period 7; that is an unlikely name, but the separate prefix costs nothing.

The key for calculated data also needs attention. It currently includes the period, although what is stored is the whole matrix, sized Count by the number of periods. Requests for periods 0 and 1 thus compute the same matrix twice under two keys. With runs added, there would be no honest period to put in that key, and a run starting at 2 would not benefit from a matrix computed for period 0.

I drop the period from the data key, so any choice of periods shares one matrix. The visible consequence is that TaskFinished fires once for that matrix rather than once for each period asked for. The data pane subscribes to this event, probably to refresh itself, and every statistics request still goes through GetOrAdd under its own key, so I expect nothing to be missed there. It is still worth checking that the handler does not count events.

Callers who want the full span need to know where it ends. The length of the host's time series, or 1 without one, is already worked out when a calculated matrix is sized. I expose it as a property beside Count and use it in that place too, so the number callers read and the number of columns in a calculated matrix cannot drift apart.

A run that ends before it starts has no sensible meaning, so it throws ArgumentOutOfRangeException when awaited. I do not check the upper end against the period count, because library matrices arrive from outside and I cannot assume that their width always matches the time series. A column that does not exist still fails on the array access, as it does for a single period. One limit remains: a calculated variable whose formula ignores the period is pooled once per period, since nothing here tells me that it is constant.

Tests should pin the four-value example: pooled values of 1, 3, 10 and 20 with a mean of 8.5, and a weighted mean of 9 with the varying weights. A second weighted case should use a single-valued weight of 2 and 1. The repeated weights are then 2, 1, 2, 1, giving 2 + 3 + 20 + 20 = 45 over 6, or 7.5. That case fails if the weight's column is not repeated or is repeated in the wrong order.

The other cases worth holding are a single-valued library variable over a long run giving the same result as its first period, a one-period run matching CalcStatistics, and a reversed run throwing. For calculated variables, a test can count calls to GetValue: after requests for two separate periods and a run over both, awaited in turn, each geography and period should have been evaluated once. Today the two separate requests alone evaluate each of them twice.

@@ -1,7 +1,8 @@
 /*
  * Computes and caches statistics for variables over a fixed set of geographies, where each
  * variable's data is a matrix with one row per geography and one column per period. A public
- * statistics call is cached by variable and period. It fetches the variable's values, and
+ * statistics call covers one period or pools a run of consecutive periods, and is cached by
+ * variable and the periods it covers. It fetches the variable's values, and
  * optionally its weights, through FetchValues. FetchValues either reads a matrix from Data or
  * computes a calculated variable's matrix once and caches it too. All cached work shares one task
  * cache, one cancellation source and the TaskFinished event, and Dispose tears down all three.
@@ -41,6 +42,12 @@
 
 		public int Count { get; }
 
+		/// <summary>
+		/// The number of periods in the host's time series, or 1 when it has none. Every calculated
+		/// matrix has this many columns.
+		/// </summary>
+		public int PeriodCount => _host.TimeSeries?.Length ?? 1;
+
 		public IReadOnlyDictionary<string, double[,]> Data { get; }
 
 		object _lock = new object();
@@ -70,17 +77,42 @@
 			// For example, variable "Pop" in period 3 gives "__STATS!!Pop!!3". The prefix keeps it
 			// apart from "__DATA" keys of another type.
 			var cacheKey = $"__STATS!!{variable.PropertyName}!!{period}";
-			return await GetOrAdd(cacheKey, () => _CalcStatistics(variable, period));
-		}
-
-		private async Task<VariableStatistic> _CalcStatistics(IVariable variable, int period)
-		{
-			var values = await FetchValues(variable, period);
-			// Weights are fetched for the same period, so each weight lines up index by index with
+			return await GetOrAdd(cacheKey, () => _CalcStatistics(variable, period, period));
+		}
+
+		/// <summary>
+		/// Calculates one statistic over the values of all geographies in every period from
+		/// firstPeriod to lastPeriod, both included. Each value is weighted by the weight of its own
+		/// period. A library variable that is not multivalued has only one value per geography, so
+		/// it is counted once, with the weights of firstPeriod.
+		/// </summary>
+		public async Task<VariableStatistic> CalcPooledStatistics(IVariable variable, int firstPeriod,
+			int lastPeriod)
+		{
+			if(lastPeriod < firstPeriod)
+				throw new ArgumentOutOfRangeException(nameof(lastPeriod), lastPeriod,
+					"The last period must not come before the first period.");
+
+			// Pooling a single-valued variable would repeat the same values once per period and
+			// inflate its count and sum.
+			bool singleValued = variable is LibraryVariable libVar && !libVar.IsMultivalued;
+			if(singleValued || firstPeriod == lastPeriod)
+				return await CalcStatistics(variable, firstPeriod);
+
+			// For example, variable "Pop" in periods 3 to 7 gives "__POOLED!!Pop!!3!!7".
+			var cacheKey = $"__POOLED!!{variable.PropertyName}!!{firstPeriod}!!{lastPeriod}";
+			return await GetOrAdd(cacheKey, () => _CalcStatistics(variable, firstPeriod, lastPeriod));
+		}
+
+		private async Task<VariableStatistic> _CalcStatistics(IVariable variable, int firstPeriod,
+			int lastPeriod)
+		{
+			var values = await FetchValues(variable, firstPeriod, lastPeriod);
+			// Weights are fetched for the same periods, so each weight lines up index by index with
 			// its value.
 			if(variable.WeightBy != null)
 			{
-				var weights = await FetchValues(variable.WeightBy, period);
+				var weights = await FetchValues(variable.WeightBy, firstPeriod, lastPeriod);
 				return await CalculateStatistics(variable, values, weights);
 			}
 			return await CalculateStatistics(variable, values, null);
@@ -155,18 +187,28 @@
 			});
 		}
 
-		private async Task<IReadOnlyList<double>> FetchValues(IVariable variable, int period)
-		{
-			// Variables that are not multivalued always read column 0, whatever period is asked
-			// for. A name missing from Data throws KeyNotFoundException.
+		private async Task<IReadOnlyList<double>> FetchValues(IVariable variable, int firstPeriod,
+			int lastPeriod)
+		{
+			int periods = lastPeriod - firstPeriod + 1;
+			// Variables that are not multivalued always read column 0, whatever periods are asked
+			// for. It is repeated once per period, so that such a weight still lines up with the
+			// values of a multivalued variable. A name missing from Data throws
+			// KeyNotFoundException.
 			if(variable is LibraryVariable libVar)
-				return new FilterList(Data[libVar.PropertyName],libVar.IsMultivalued ? period : 0);
+			{
+				var columns = libVar.IsMultivalued
+					? Enumerable.Range(firstPeriod, periods)
+					: Enumerable.Repeat(0, periods);
+				return new FilterList(Data[libVar.PropertyName], columns.ToArray());
+			}
 			if(variable is CalculatedVariable cv)
 			{
-				var cacheKey = $"__DATA!!{cv.PropertyName}!!{period}";
-				// The whole computed matrix is cached, and FilterList then exposes only the
-				// requested period's column.
-				return new FilterList(await GetOrAdd(cacheKey, () => _FetchValues(cv)), period);
+				// The whole computed matrix is cached, so its key names no period. FilterList then
+				// exposes only the columns of the requested periods.
+				var cacheKey = $"__DATA!!{cv.PropertyName}";
+				return new FilterList(await GetOrAdd(cacheKey, () => _FetchValues(cv)),
+					Enumerable.Range(firstPeriod, periods).ToArray());
 			}
 			throw new InvalidOperationException();
 		}
@@ -176,7 +218,7 @@
 			return await Task.Run(() =>
 			{
 				// With no time series, a single period column is produced.
-				var periods = _host.TimeSeries?.Length ?? 1;
+				var periods = PeriodCount;
 				var results = new double[Count, periods];
 				for(int i = 0, n = Count; i < n; ++i)
 				{
@@ -210,23 +252,26 @@
 		}
 
 		/// <summary>
-		/// A read-only view of one column of a matrix, with one item per row, used without copying
-		/// the array.
+		/// A read-only view of the given columns of a matrix, laid end to end with one item per row
+		/// of each column, used without copying the matrix. A column may be given more than once.
 		/// </summary>
 		private class FilterList : IReadOnlyList<double>
 		{
 			private double[,] objects;
-			int period;
-
-			public FilterList(double[,] objects, int period)
+			int[] columns;
+			int rows;
+
+			public FilterList(double[,] objects, int[] columns)
 			{
 				this.objects = objects;
-				this.period = period;
-			}
-
-			public double this[int index] => objects[index, period];
-
-			public int Count => objects.GetLength(0);
+				this.columns = columns;
+				rows = objects.GetLength(0);
+			}
+
+			// With 2 rows and columns [0, 1], index 2 is row 0 of column 1.
+			public double this[int index] => objects[index % rows, columns[index / rows]];
+
+			public int Count => rows * columns.Length;
 
 			public IEnumerator<double> GetEnumerator() 
 			{
